Balloon quests can only progress in one specific mini-game. If a balloon quest's game is set to Any, love earned never counts, so the player cannot finish it, while score quests already accept Any. Balloon quests set to Any should count love from whichever mini-game was played last.

OnAddCoins and OnAddLove both decide whether a gain counts by comparing the quest's DayQuestGame with the name stored under "LastMiniGame". The score check also accepts DayQuestGame.Any. The balloon check has only the exact comparison, and its comment says so. Any is a wildcard, so its text should never equal the name of a real mini-game. A balloon quest configured that way therefore sits at its starting count however much love the player earns.

Take a balloon quest set to Any with CurrentCount 1, a last mini-game stored under some concrete name, and OnAddLove(3). Today "Any" is compared with that name, the test fails, and CurrentCount stays 1. With the wildcard honoured, CheckComplete receives 4 and CurrentCount becomes 4. A balloon quest tied to a different mini-game still fails the comparison and stays at 1, which is right.

I could append the same Any clause to the balloon condition, but the two checks have drifted apart precisely because each spells out the rule itself. I prefer one private method that answers whether the quest's game requirement is met, called from both handlers. For score quests the result is identical: the same two conditions joined by or, only tested in the other order, and neither has side effects. The task checks stay in the handlers, so coins still feed only Score quests and love only Baloons quests. The public signatures do not move, so the OnAddLove and OnAddCoins calls in ControllerSaveLove keep working as they are.

The comment about balloon quests having no Any case becomes false and has to be reworded. If "LastMiniGame" has never been stored, an Any quest still counts, as it already does for score. Tests should pin down a balloon quest with Any, one with a matching game and one with a different game, plus the same three cases for score quests to guard the shared rule. Whether any configured balloon entry already uses Any still has to be checked in the inspector data; if one does, it simply starts progressing.

@@ -226,7 +226,7 @@
         foreach (DayQuest dayQuest in dayQuests)
         {
             if(dayQuest.DayQuestTask == DayQuestTask.Score)
-                if (dayQuest.DayQuestGame.ToString() == PlayerPrefs.GetString("LastMiniGame") || dayQuest.DayQuestGame==DayQuestGame.Any)
+                if (IsRequiredGamePlayed(dayQuest))
             {
                     // CheckComplete receives the new total before CurrentCount is updated, so
                     // while it runs CurrentCount still holds the previous value.
@@ -248,14 +248,24 @@
             }
         }
     }
+    /// <summary>
+    /// True when the quest's game is Any or matches the name stored under "LastMiniGame". Score and
+    /// balloon quests share this rule.
+    /// </summary>
+    private bool IsRequiredGamePlayed(DayQuest _dayQuest)
+    {
+        if (_dayQuest.DayQuestGame == DayQuestGame.Any)
+            return true;
+        return _dayQuest.DayQuestGame.ToString() == PlayerPrefs.GetString("LastMiniGame");
+    }
     public void OnAddLove(int _count)
     {
         Debug.Log (name + " OnAddLove(" + _count + ")");
         foreach (DayQuest dayQuest in dayQuests)
         {
-            // Balloon quests have no Any case; they need an exact match with the last mini-game.
+            // Like score quests, balloon quests set to Any count love from every mini-game.
             if (dayQuest.DayQuestTask == DayQuestTask.Baloons)
-                if (dayQuest.DayQuestGame.ToString() == PlayerPrefs.GetString("LastMiniGame"))
+                if (IsRequiredGamePlayed(dayQuest))
             {
                     dayQuest.CheckComplete(dayQuest.CurrentCount + _count);
                     dayQuest.CurrentCount += _count;
